UpdateMPriceFactor sets the factor of one campaign per call, while GetMPriceFactor reads many at once. Anyone adjusting a group of campaigns has to loop and send one request each, even when most of them get the same value. Let UpdateMPriceFactor also take a dictionary of campaign id to factor, the shape GetMPriceFactor returns, and send no more than one request per distinct factor. Stop at the first failed request; updates already accepted stay in effect. If the service rejects a request that covers several campaigns, the error should list their ids. Calls for a single campaign must behave as they do today.

UpdateMPriceFactor takes one long and one float, builds a MOD/plan request by hand, sends it through DoRetryFunction and checks the reply. The read side is wider: GetMPriceFactor takes a list of ids and returns an IDictionary of long to float. So a caller can read the factors of twenty campaigns in one call but needs twenty calls to write them back.

The limit comes from the method and not from the request format. The params string already carries planid as a JSON array; the present code simply puts exactly one element in it. The mPriceFactor sits once under items, so the format suits several campaigns that receive one value. It does not suit several campaigns that each receive a different value.

That shape decides the design. I accept a dictionary keyed by campaign id, group the entries by factor, and send one request per group. The dictionary matches what GetMPriceFactor returns, so a caller can read, adjust the values and pass the result straight back without rearranging anything.

The obvious alternative is an overload with a list of ids and a single factor. It maps directly onto one request, but it leaves the grouping to every caller whose campaigns do not all share a value. The dictionary covers that case too, because equal values fall into one group. Looping over the existing method inside a new one would be simpler still, but it would save no requests at all, and that saving is half the point.

Take 42 and 43 at 1.5 and 44 at 0.8. Today that means three calls, and the first posts {"planid":["42"],"items":{"mPriceFactor":"1.5"}}. With grouping there are two requests: one has planid ["42","43"] with "1.5", the other has ["44"] with "0.8". The numbers stay quoted as strings and the factor is still formatted with the invariant culture, so the decimal separator remains a dot on any machine.

The building, sending and checking moves into one private method, SendMPriceFactor, which takes a list of ids and a factor. The existing single-campaign method calls it with a one-element list. For campaign 42 and factor 1.5 the joined id text is "42" in quotes, so params comes out character for character as it does now. The path, userid and token entries, the request address and the retry around the send are carried over as they are.

I keep the try block and the HandleException call in the two public methods and leave the private one without them. Otherwise a failure inside the dictionary version could pass through HandleException twice: once in the inner method, and again in the outer one if the handler rethrows. With the catch only at the public level, each failure is handled once, and a single-campaign call still reaches the handler from UpdateMPriceFactor itself.

Having the catch outside the loop also settles what happens after a failure. The first request that fails ends the loop, whatever HandleException then does with the exception. Requests that have already been accepted stay in effect and the remaining groups are not sent. I prefer that to carrying on, because a failure may well be an expired login or a network fault that would hit every later group in the same way. The summary has to say this plainly, since a caller could otherwise assume all or nothing. Someone who needs to know where things stand can call GetMPriceFactor afterwards.

The error text needs attention once a request covers more than one campaign. On status "300" the check throws urn:network:005, with a sentence about the current campaign not being delivered to all devices if the reply contains "code":415, and with an empty message otherwise. For one campaign the caller knows which one is meant. For a group, neither form tells anyone which campaigns were in the refused request.

So the check takes the ids as an optional second argument and, when there is more than one, appends a line with them. For 42 and 43 refused with code 415, the message is the existing sentence followed by 推广计划ID:42,43. Refused for another reason, it holds only the id line, where it would otherwise be empty. The comment beside the 415 test says that an unmatched reply gives an empty message, which is no longer true for groups, so it has to be corrected.

For a single campaign the id line is left out on purpose. The auto-position business code calls UpdateMPriceFactor with one campaign id and one factor, and something downstream may show or compare that text, so it should read exactly as it does now. The check is also protected, so a derived class could be calling it with just the reply; with a default of null, such a call still compiles and yields the old message.

There are a few edge cases in the input. An empty dictionary produces no groups, so nothing is sent and nothing is raised. A null dictionary makes GroupBy throw inside the try block, which sends it to HandleException like any other failure. Ids cannot repeat because they are dictionary keys. Grouping uses float equality, so two values that differ only in the last bits go out as separate requests; that costs one extra request and is still correct. The grouping is also complete before the first request leaves.

Two points still have to be checked against the service itself. The array form strongly suggests that MOD/plan accepts several ids, and it probably does, but there may be an upper limit on how many. It is also open whether one campaign that is not on all devices makes the service refuse the whole group or only that entry. I do not filter such campaigns out beforehand, because that would take an extra read and would quietly drop something the caller asked for. Listing the ids gives the caller enough to retry them one by one.

Tests should pin the params text for one campaign, so that the move into the shared method cannot alter it. They should then pin the grouping: 42 and 43 at 1.5 with 44 at 0.8 must give exactly two posts with the right ids in each, and an empty dictionary must give none. A failing first group should leave the second unsent. For the check, I would cover a "300" reply with and without code 415, each for one id and for two, since only the two-id cases should contain the id line.

@@ -4,9 +4,10 @@
  * also throws when a successful reply has no listData entries. They then either deserialize full
  * CampaignProperty objects or read single fields into dictionaries keyed by planid. Raw codes are
  * translated here: planstat through ConvertCampaignStatus, and devicecfgstat together with
- * deviceprefer into a device type. UpdateMPriceFactor posts a MOD/plan request and checks the
- * reply with CheckResponseMPriceFactor instead. Each public method wraps its request and parsing
- * in a try block whose catch calls HandleException.
+ * deviceprefer into a device type. The UpdateMPriceFactor overloads post MOD/plan requests, for
+ * one campaign or for a dictionary of planid to factor, and check each reply with
+ * CheckResponseMPriceFactor instead. Each public method wraps its request and parsing in a try
+ * block whose catch calls HandleException.
  */
 namespace VeldaBex.Concert.Phoenix.OnlineProvider
 {
@@ -305,7 +306,8 @@
 
         /// <summary>
         /// Maps each campaign id to its mPriceFactor cast to float, while CampaignProperty keeps
-        /// the same field as a string.
+        /// the same field as a string. The dictionary has the shape that UpdateMPriceFactor accepts,
+        /// so factors can be read, adjusted and written back.
         /// </summary>
         public IDictionary<long, float> GetMPriceFactor(List<long> campaignIds)
         {
@@ -349,46 +351,76 @@
         /// </summary>
         public void UpdateMPriceFactor(long campaignId, float mPriceFactor)
         {
-            string result;
-
-            try
-            {
-                Dictionary<string, string> postData = new Dictionary<string, string>();
-                // For campaign 42 and factor 1.5, the params field built next becomes
-                // {"planid":["42"],"items":{"mPriceFactor":"1.5"}}, with both numbers quoted as
-                // strings.
-                postData.Add("path", "MOD/plan");
-                // The JSON is built by hand. The double braces are string.Format escapes, and the
-                // float is formatted with the invariant culture, so the decimal separator is always a dot.
-                postData.Add("params", string.Format("{{\"planid\":[\"{0}\"],\"items\":{{\"mPriceFactor\":\"{1}\"}}}}", campaignId, mPriceFactor.ToString(CultureInfo.InvariantCulture)));
-                postData.Add("userid", this.userId);
-                postData.Add("token", this.userToken);
-
-                string requestURl = string.Format("{0}?{1}", "https://fengchao.baidu.com/nirvana/request.ajax", "path=MOD/plan");
-
-                HttpWebUtility webUtility = new HttpWebUtility(this.userId, this.requestedCookie);
-
-                // Only the send is retried; the reply check runs once, on the final string.
-                result = this.DoRetryFunction<string>(() =>
+            try
+            {
+                this.SendMPriceFactor(new List<long> { campaignId }, mPriceFactor);
+            }
+            catch (Exception exception)
+            {
+                this.HandleException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mPriceFactor of every campaign in a dictionary keyed by planid. Campaigns that
+        /// share a factor go into one MOD/plan request. The first failed request ends the run:
+        /// requests accepted before it stay in effect, and the remaining ones are not sent.
+        /// </summary>
+        public void UpdateMPriceFactor(IDictionary<long, float> mPriceFactors)
+        {
+            try
+            {
+                foreach (IGrouping<float, long> campaigns in mPriceFactors.GroupBy(pair => pair.Value, pair => pair.Key))
                 {
-                    return webUtility.SendHttpRequest(requestURl, postData);
-                });
-
-                // This uses the dedicated check rather than the CheckResponseResult override, so
-                // the empty-listData rule does not apply to this reply.
-                this.CheckResponseMPriceFactor(result);
-            }
-            catch (Exception exception)
-            {
-                this.HandleException(exception);
-            }
+                    this.SendMPriceFactor(campaigns.ToList(), campaigns.Key);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.HandleException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Posts one MOD/plan request that gives all the listed campaigns the same mPriceFactor and
+        /// checks the reply. Exceptions are left to the calling public method.
+        /// </summary>
+        private void SendMPriceFactor(List<long> campaignIds, float mPriceFactor)
+        {
+            string planIds = string.Join(",", campaignIds.Select(id => string.Format("\"{0}\"", id)));
+
+            Dictionary<string, string> postData = new Dictionary<string, string>();
+            // For campaigns 42 and 43 and factor 1.5, the params field built next becomes
+            // {"planid":["42","43"],"items":{"mPriceFactor":"1.5"}}, with all numbers quoted as
+            // strings.
+            postData.Add("path", "MOD/plan");
+            // The JSON is built by hand. The double braces are string.Format escapes, and the
+            // float is formatted with the invariant culture, so the decimal separator is always a dot.
+            postData.Add("params", string.Format("{{\"planid\":[{0}],\"items\":{{\"mPriceFactor\":\"{1}\"}}}}", planIds, mPriceFactor.ToString(CultureInfo.InvariantCulture)));
+            postData.Add("userid", this.userId);
+            postData.Add("token", this.userToken);
+
+            string requestURl = string.Format("{0}?{1}", "https://fengchao.baidu.com/nirvana/request.ajax", "path=MOD/plan");
+
+            HttpWebUtility webUtility = new HttpWebUtility(this.userId, this.requestedCookie);
+
+            // Only the send is retried; the reply check runs once, on the final string.
+            string result = this.DoRetryFunction<string>(() =>
+            {
+                return webUtility.SendHttpRequest(requestURl, postData);
+            });
+
+            // This uses the dedicated check rather than the CheckResponseResult override, so
+            // the empty-listData rule does not apply to this reply.
+            this.CheckResponseMPriceFactor(result, campaignIds);
         }
 
         /// <summary>
         /// Runs the base check, then reads the top-level status as a string. "200" passes, "300"
-        /// throws urn:network:005, and any other status returns without error.
-        /// </summary>
-        protected void CheckResponseMPriceFactor(string result)
+        /// throws urn:network:005, and any other status returns without error. When campaignIds
+        /// holds more than one id, the message of that exception lists them.
+        /// </summary>
+        protected void CheckResponseMPriceFactor(string result, ICollection<long> campaignIds = null)
         {
             base.CheckResponseResult(result);
 
@@ -404,11 +436,18 @@
                 case "300":
 
                     // The 415 test is a plain substring match on the raw reply, so it depends on
-                    // exactly that spelling. When it does not match, the exception carries an
-                    // empty message.
+                    // exactly that spelling. When it does not match, the message holds only the
+                    // campaign ids added below, or is empty for a single campaign.
                     if (result.Contains("\"code\":415"))
                     {
                         messageBuilder.AppendLine("当前推广计划不是全设备投放，无需设置移动出价比例");
+                    }
+
+                    // The caller of a single update knows which campaign failed; for a shared
+                    // request the ids have to be named.
+                    if (campaignIds != null && campaignIds.Count > 1)
+                    {
+                        messageBuilder.AppendLine(string.Format("推广计划ID:{0}", string.Join(",", campaignIds)));
                     }
 
                     throw new OnlineRequestException(
